The three "all" listings of subtype documents (plain, full and base) can only be narrowed by keyword. A client that shows a few rows at a time still receives every matching record, which is wasteful, most of all for the full variant.

Let callers ask for part of the list through optional `skip` and `take` query parameters on all three listings. They apply after the keyword. A negative `skip`, or a `take` below 1, should be answered with a 400. A `skip` past the end gives an empty list. Requests that send neither must get what they get today.

Each of the three listing actions accepts a single optional query value, `cmmKeyword`, passes it to its service method, maps whatever comes back to a list of DTOs and wraps that whole list. Nothing between the service call and the response limits how many items go out. The keyword is the only lever a client has, and a keyword describes what to match, not how much to return.

Suppose the service returns five records, A to E, for some keyword. Today a request with `skip=2&take=2` in the query string gets all five, because no parameter binds those names and they are silently ignored. With the new parameters the same request starts at index 2 and takes the smaller of 2 and the 3 remaining items, so the client gets C and D. With `skip=4&take=2` only one item remains after the start, so the page holds just E.

The tidiest place for paging would be the query itself, so that unwanted rows are never read. That means changing the service contract and its implementation, and I want this to stay within the controller. The service methods take only the keyword here, so I cut the list after mapping. The benefit is therefore a smaller response body and less serialisation; the service still fetches, and the mapper still maps, every match. If the database side turns out to matter, the query parameters can stay as they are while the slicing moves down a layer.

I slice the mapped list and not the service result because the mapped type is certain: each action asks AutoMapper for a `List` of its own DTO. Working on that list lets one small generic helper, `TakePage`, serve all three variants and hand back the same list type, so the call to `ResponseHelper` receives what it receives now. Without a shared helper the same arithmetic would sit in three places, and the variants could drift apart.

The bounds need care. `GetRange` throws if the start or the count reaches beyond the list, so I clamp both: the start to the item count, and the count to what is left after the start. With five items and `skip=9` the start becomes 5 and the count 0, which gives an empty list and no exception. I never add `skip` and `take` together, so even `int.MaxValue` for both cannot overflow. If only `skip` is sent, `take` is null and the page runs to the end.

Bad values should be refused, not quietly bent into something else. `Range` attributes on the parameters express that: `skip` from 0 upwards, `take` from 1 upwards, with a null `take` passing validation. A `take` of 0 could have meant an empty page, but it is far more likely a client mistake, so it is refused too. This relies on the controller's automatic model validation to turn a failed check into a 400 before the action body runs. The three actions already declare a 400 response, though whether the automatic body has the `BaseBadRequestApiResponse` shape probably depends on application configuration and is worth checking.

Compatibility is simple. The new parameters come after `cmmKeyword` and have defaults, so existing requests, and any C# code that calls these methods directly with a keyword, keep working. When `skip` is 0 and `take` is null the helper returns the very list it was given, with no copy and no change of order. The attribute needs an import of `System.ComponentModel.DataAnnotations`. The header comment says every action awaits, maps and wraps in that order, which stops being the whole story for these three, so it has to mention the page.

One limit remains: pages only line up between requests if the service returns records in a stable order, and that still has to be confirmed there. Tests should pin down the five-item cases above for each variant, an omitted page returning the full list, and the keyword reaching the service unchanged when a page is also given. The 400 for `skip=-1` and `take=0` needs a test through the HTTP pipeline, since calling the action directly bypasses validation.

@@ -5,8 +5,10 @@
  * records with an optional keyword. Each kind has three variants, and each variant pairs a service
  * method with a DTO: plain maps to DocSubtypeDocumentDTO, full to ViewDocSubtypeDocumentDTO and
  * base to ViewDocSubtypeDocumentBaseDTO. Every action runs the same steps in the same order: await
- * the service, map its result with AutoMapper, then wrap it in a 200 response.
+ * the service, map its result with AutoMapper, then wrap it in a 200 response. The all lookups add
+ * one optional step before the wrapping: they cut the mapped list to the page given by skip and take.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -211,12 +213,17 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocSubtypeDocumentDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // cmmKeyword comes from the query string, so .../all?cmmKeyword=abc passes "abc". When the
         // parameter is omitted it stays null and is forwarded as null.
         var documentObjects = await _subtypeDocumentService.GetAll(cmmKeyword);
-        var documentsDto = _mapper.Map<List<DocSubtypeDocumentDTO>>(documentObjects);
+        // The page is cut from the records that matched the keyword, so .../all?skip=20&take=10
+        // returns the 21st to the 30th match.
+        var documentsDto = TakePage(_mapper.Map<List<DocSubtypeDocumentDTO>>(documentObjects), skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(documentsDto));
     }
 
@@ -226,12 +233,15 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSubtypeDocumentDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // The keyword is handled as in GetAll, but this calls the full service variant and maps to
-        // ViewDocSubtypeDocumentDTO.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // The keyword and the page are handled as in GetAll, but this calls the full service variant
+        // and maps to ViewDocSubtypeDocumentDTO.
         var documentObjects = await _subtypeDocumentService.GetAllFull(cmmKeyword);
-        var documentsDto = _mapper.Map<List<ViewDocSubtypeDocumentDTO>>(documentObjects);
+        var documentsDto = TakePage(_mapper.Map<List<ViewDocSubtypeDocumentDTO>>(documentObjects), skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(documentsDto));
     }
 
@@ -241,12 +251,31 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSubtypeDocumentBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // The keyword is handled as in GetAll, but this calls the base service variant and maps to
-        // ViewDocSubtypeDocumentBaseDTO.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // The keyword and the page are handled as in GetAll, but this calls the base service variant
+        // and maps to ViewDocSubtypeDocumentBaseDTO.
         var documentObjects = await _subtypeDocumentService.GetAllBase(cmmKeyword);
-        var documentsDto = _mapper.Map<List<ViewDocSubtypeDocumentBaseDTO>>(documentObjects);
+        var documentsDto = TakePage(_mapper.Map<List<ViewDocSubtypeDocumentBaseDTO>>(documentObjects), skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(documentsDto));
     }
+
+    /// <summary>
+    /// Without a skip or a take the list is returned as it is. A skip past the end gives an empty
+    /// list. Values outside the declared ranges get a 400 before the action runs.
+    /// </summary>
+    private static List<T> TakePage<T>(List<T> items, int skip, int? take)
+    {
+        if (skip == 0 && take == null)
+        {
+            return items;
+        }
+
+        var start = Math.Min(skip, items.Count);
+        var remaining = items.Count - start;
+        return items.GetRange(start, Math.Min(take ?? remaining, remaining));
+    }
 }
